The cash desk status voucher factory is harder to read than its job warrants. The method that builds the voucher mixes mapped session and split data with configuration values in one run of assignments, so the bank card flag sits between the two mappings, and the split data passes through a local that is used only once. The class also spells out a constructor that does nothing but create its three helpers. Tidy this so the main steps stand out and the configuration values are kept together. Callers must still get the same voucher contents and the same null result.

The longer Create fills VoucherInformation in one flat block. It maps the session stats, reads IsBankCardCloseCashEnabled, maps the splits, then sets the chips sale flag, the pinpad conciliation flag, the reception mode and finally the withdrawal. Two kinds of work are interleaved there: converting data obtained for this voucher, and asking the installation how it is configured. Nothing depends on that interleaving, yet anyone adding a value has to work out whether its place in the sequence matters.

There are two smaller sources of noise. The local typeSplits holds resultSplitBusinessLogic.DataOut only to hand it to the mapper a few lines later, so it adds a name without adding meaning. And the constructor takes no arguments and only assigns a new object to each of three readonly fields, so every helper is named once where it is declared and again where it is created.

I group the four configuration values in a private method, SetConfigurationValues, which takes the overview parameters because the conciliation flag needs them. Create then reads as session stats, splits, configuration, withdrawal. The comment about the possibly null parametersOverview moves along with the assignment it explains. DataOut goes straight into the splits mapper, and the three helpers are created where their fields are declared.

I considered giving the split read its own method as well. It has to signal failure so that Create can return null, which means either a nullable result or a success flag with an out value, and that is more machinery than the few lines it would hide. The early return is clear where it stands, so I leave it alone. I also considered an object initializer, but VoucherInformation is already prepared by the time these values are set, and building a fresh object would risk losing whatever it holds.

One ordering detail does change: the bank card flag is now read after the splits are mapped instead of before. It takes no argument and the splits mapper receives only DataOut, so the assigned values should be the same. The difference could show only if one of those two calls throws, and then the exception still leaves Create without a voucher being returned. Reading DataOut slightly later, after the session stats are mapped, is probably just a property access on a result already in hand.

Moving the helpers to field initializers means they are created before the base constructor runs rather than after it, and the withdraw factory is now created last instead of second. None of them receives anything from the instance or from each other, so this is probably harmless, though it is worth checking that their constructors have no side effects. The class keeps a public parameterless constructor, because the compiler supplies one for a class that declares none, so existing code that writes new VoucherCashDeskStatusFactory() still compiles.

Take a call with parametersOverview set to null and a successful split read. Today HasToHideShortOrOverOnBankCardWithPinpadAndConciliation receives null and its answer goes into the matching property; afterwards the same null passes through SetConfigurationValues into the same call, and the property gets the same answer. When the split read fails, Create returns null before any of these assignments today, and it still does, since the early return sits ahead of both the mappings and the new method.

A test should pin those two cases: null when the split read fails, and a voucher on success whose session stats, splits, four configuration values and withdrawal are all filled. The second matters most here, because the realistic mistake in a regrouping like this is to drop one assignment and leave a property at its default without any compile error. Calling Create with both a null and a real overview object would cover the one value that depends on it. The split controller is constructed inside the method, so such a test probably needs a configured environment rather than a simple stub.

@@ -23,16 +23,9 @@
 {
     public sealed class VoucherCashDeskStatusFactory : VoucherInformationFactory<VoucherCashDeskStatusDto>
     {
-        private readonly TypeSplitsMapper _typeSplitsMapper;
-        private readonly TypeVoucherSessionStatsMapper _typeVoucherSessionStatsMapper;
-        private readonly WithdrawFactory _withdrawFactory;
-
-        public VoucherCashDeskStatusFactory()
-        {
-            _typeSplitsMapper = new TypeSplitsMapper();
-            _withdrawFactory = new WithdrawFactory();
-            _typeVoucherSessionStatsMapper = new TypeVoucherSessionStatsMapper();
-        }
+        private readonly TypeSplitsMapper _typeSplitsMapper = new TypeSplitsMapper();
+        private readonly TypeVoucherSessionStatsMapper _typeVoucherSessionStatsMapper = new TypeVoucherSessionStatsMapper();
+        private readonly WithdrawFactory _withdrawFactory = new WithdrawFactory();
 
         public VoucherCashDeskStatusDto Create(PrintMode printMode,
                                                TYPE_CASHIER_SESSION_STATS sessionStats,
@@ -59,22 +52,27 @@
             {
                 return null;
             }
-            var typeSplits = resultSplitBusinessLogic.DataOut;
-
 
             // The session stats are mapped on every call and replace any value from an earlier
             // call on the same factory.
             VoucherInformation.CashierSessionStats = _typeVoucherSessionStatsMapper.Map(sessionStats);
-            VoucherInformation.IsBankCardCloseCashEnabled = IsBankCardCloseCashEnabled();
-            VoucherInformation.TypeSplits = _typeSplitsMapper.Map(typeSplits);
-            VoucherInformation.IsCashierChipsSaleMode = FeatureChips.CashierChipsSaleMode();
-            // This flag is the only value that depends on parametersOverview, which may be null
-            // through the shorter overload.
-            VoucherInformation.HasToHideShortOrOverOnBankCardWithPinpadAndConciliation = HasToHideShortOrOverOnBankCardWithPinpadAndConciliation(parametersOverview);
-            VoucherInformation.ReceptionMode = Misc.GetReceptionMode();
+            VoucherInformation.TypeSplits = _typeSplitsMapper.Map(resultSplitBusinessLogic.DataOut);
+            SetConfigurationValues(parametersOverview);
             VoucherInformation.Withdrawal = _withdrawFactory.Create();
 
             return VoucherInformation;
         }
+
+        // Sets the values that come from the configuration rather than from the session stats or
+        // the split data.
+        private void SetConfigurationValues(ParametersCashDeskOverview parametersOverview)
+        {
+            VoucherInformation.IsBankCardCloseCashEnabled = IsBankCardCloseCashEnabled();
+            VoucherInformation.IsCashierChipsSaleMode = FeatureChips.CashierChipsSaleMode();
+            // This flag is the only value that depends on parametersOverview, which may be null
+            // through the shorter Create overload.
+            VoucherInformation.HasToHideShortOrOverOnBankCardWithPinpadAndConciliation = HasToHideShortOrOverOnBankCardWithPinpadAndConciliation(parametersOverview);
+            VoucherInformation.ReceptionMode = Misc.GetReceptionMode();
+        }
     }
 }
